The ComboBox selection behavior decides whether the user picked something new by looking only at the displayed text. When a list holds two different items that show the same text, such as two pumps both called "Pump", choosing the other one is treated as no change and the command never runs, so the rest of the application keeps working with the old item. The command should run whenever the drop-down closes on a different item, even if the text is the same. Reopening and closing on the same item must still do nothing, and a change of text must still run the command.

The behavior takes a snapshot when the drop-down opens and compares it when the drop-down closes. The snapshot is only comboBox.Text, held in the private attached property lastTextValue. On closing, the handler returns early when both the stored value and the current text are null, or when the stored value equals the current text. Everything else counts as a change and leads on to the command.

The cause of the problem is that text is only a label for the selection, not the selection itself. Nothing makes labels unique. Two records can carry the same name, and items shown through a template with no text path probably report whatever their ToString gives, which for a plain class is the type name for every entry. In that last case every item looks identical to this handler, and the command does not run for a switch from one item to another.

Take a list with two distinct objects, numbers 7 and 9, both displayed as "Pump". The user opens on 7 and picks 9. Today the stored value is "Pump", the current text is "Pump", Equals gives true and the handler returns. With the selected item remembered as well, the text still matches but item 7 does not equal item 9, so the handler goes on to the command. Opening on "Pump" and closing on "Valve" goes on to the command both before and after, because the text alone already differs.

I want to add the item to the comparison rather than swap the text out for it. An editable ComboBox can hold typed text that matches no item, so SelectedItem can be null at both ends while the text moves from "Pum" to "Pump 2". Today that counts as a change, and dropping the text check would lose it. So the early return needs both halves to match: same text and same item. Any case that runs the command today still runs it, since a text difference is enough on its own.

SelectedIndex would be the other obvious thing to remember, but it describes a position. If the list is re-sorted or gains a row while the drop-down is open, the index can move although the user's choice does not. The item is the steadier identity. I compare items with object.Equals instead of by reference, so a list that reloads with fresh but equal objects is not mistaken for a new choice. The cost is that two entries which are equal by value, such as two identical strings, still count as the same, which seems right because there is nothing to tell them apart.

Using object.Equals for the text as well lets me drop the separate null flag. It gives true for two nulls, false when only one side is null, and otherwise calls the stored string's own Equals, so the comparison stays case-sensitive and its outcome for text is exactly what it is now.

The item needs a second private attached property beside the text one, written in the opening handler. It keeps a reference to the item until the next opening, which is a single object per ComboBox and seems acceptable. One result shifts at the edge: if typed text already reads "Pump" with no item selected, and the user then picks the "Pump" item, the command now runs. The selection really did go from nothing to an item, so that fits the intent. The comments that describe a text-only comparison have to change too, since they would otherwise be false.

A test should pin down four cases with the command hooked before opening: distinct items sharing a text run the command once, the same item kept runs nothing, a different text runs it once, and no selection with unchanged text runs nothing. A fifth, replacing the selected object with an equal one while the drop-down is open, would protect the choice of Equals over a reference check.

@@ -1,8 +1,10 @@
 /*
- * Attached behavior that runs a command when a ComboBox's text after its drop-down closes differs
- * from its text when the drop-down opened, passing the CommandContext attached value as the
- * parameter. Setting SelectionChangedCommand hooks the drop-down events; the opening handler
- * stores the text in a private attached property, and the closing handler compares it and
+ * Attached behavior that runs a command when a ComboBox's selection changed while its drop-down
+ * was open, passing the CommandContext attached value as the parameter. The selection counts as
+ * changed when the text or the selected item after the drop-down closes differs from the one it
+ * had when the drop-down opened, so different items that show the same text are told apart.
+ * Setting SelectionChangedCommand hooks the drop-down events; the opening handler stores the text
+ * and the selected item in private attached properties, and the closing handler compares both and
  * executes.
  */
 using System.Windows;
@@ -33,6 +35,16 @@
         private static readonly DependencyProperty lastTextValue
             = DependencyProperty.RegisterAttached(
                 "LastTextValue",
+                typeof(object),
+                typeof(ComboBoxSelectionBehavior));
+
+        /// <summary>
+        /// Per-ComboBox storage of the item that was selected when the drop-down opened. The text
+        /// alone cannot identify the selection, because several items may show the same text.
+        /// </summary>
+        private static readonly DependencyProperty lastSelectedItemValue
+            = DependencyProperty.RegisterAttached(
+                "LastSelectedItemValue",
                 typeof(object),
                 typeof(ComboBoxSelectionBehavior));
 
@@ -83,18 +95,26 @@
         {
             ComboBox comboBox = (ComboBox)sender;
             comboBox.SetValue(lastTextValue, comboBox.Text);
+            comboBox.SetValue(lastSelectedItemValue, comboBox.SelectedItem);
         }
 
         private static void SelectionChanged(object sender, System.EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
 
-            object lastValueObject = comboBox.GetValue(lastTextValue);
-            bool isNullMatch = lastValueObject == null && comboBox.Text == null;
-            // Example: opening on "Pump" and closing on "Valve" runs the command, while opening
-            // and closing on "Pump", or with both values null, does nothing. The comparison uses
-            // Equals on strings, so it is case-sensitive.
-            if (isNullMatch || (lastValueObject != null && lastValueObject.Equals(comboBox.Text)))
+            // The text is compared as well as the item, because an editable ComboBox can change
+            // its text while no item is selected. Strings are compared case-sensitively.
+            bool isSameText = object.Equals(comboBox.GetValue(lastTextValue), comboBox.Text);
+
+            // Equals, not a reference check: a list reloaded with equal items is no new choice.
+            bool isSameItem = object.Equals(
+                comboBox.GetValue(lastSelectedItemValue),
+                comboBox.SelectedItem);
+
+            // Example: opening on "Pump" and closing on "Valve", or on a different item that is
+            // also shown as "Pump", runs the command, while closing on the same item with the
+            // same text does nothing.
+            if (isSameText && isSameItem)
             {
                 return;
             }
